The sleeper cross-section can only have sides square to its top, because both bottom corners sit straight below the top corners. Sleepers whose base is wider or narrower than the top cannot be modelled, so their links and shape give the wrong outline.

Users should be able to set, separately for the left and right side, how far the bottom corner lies outside or inside the top corner. Unset or unreadable values must keep a side square, and existing designs must keep their geometry. Narrowing must never make the sides cross; the base may at most close to a point.

The sleeper's two bottom corners are p6 on the right and p4 on the left. Each is placed by taking the top corner above it and adding the same vector, belowVec. Since both corners move by one shared vector, the bottom is always exactly as long as the top and the two sides are always parallel. No setting can change that: width and depth only scale the figure, and they cannot make it taper.

That is a real limit for this geometry. Cast sleepers often have a base that differs in width from the top, and the shape here is bounded by the four links between these corners. If the corners are wrong, the side links, the bottom link and the enclosed area are wrong with them. The reference point and the top can already be put in the right place, so the only missing freedom is where the bottom corners go along the direction of the top.

I add two distances, LeftSideOfSleeperSpread and RightSideOfSleeperSpread. Each says how far the bottom corner on that side lies beyond the top corner, measured along the sleeper top. A positive value widens the base, a negative one narrows it. Two values rather than one let a sleeper have one upright side and one tapered side, which a single bottom width could not express without also deciding how to share out the difference.

I considered a batter, given as a slope, because Slope is already a parameter type here. Its advantage is that the side angle survives a change of depth. Its drawback is ambiguity: a side slope can be read as run over depth or as depth over run, and a user entering a ratio could easily get the inverse of what was meant. A distance has one reading, and it sits naturally beside the width and depth, which are distances too. So I use the DeltaDistance type in the Geometry category.

Take a flat sleeper on side 1 with its reference point at (0, 0), width 0.5 and depth 0.5. Today the top right corner is at (0.5, 0), and the bottom corners come out at (0.5, -0.5) and (0, -0.5). With both spreads at 0.1, the new placement gives (0.6, -0.5) and (-0.1, -0.5), so the base is 0.7 wide under an unchanged 0.5 top. With both spreads at 0.0, the added vector is zero and the corners land where they do now.

The word outward needs care, because the sleeper width keeps its sign. With width -0.5 in the same setup, the top right corner p7 lies at (-0.5, 0), behind p5. Adding a positive spread along the unit vector temp would then pull the right corner inward and narrow the base. I therefore choose the outward direction from the sign of the width: temp normally, and its negative when the width is below zero. With spreads of 0.1 the corners become (-0.6, -0.5) and (0.1, -0.5), which is again 0.7 wide.

The side of the road needs no extra handling. The top corner p7 is already reached by multiplying the width by temp, so temp points from the reference point along the sleeper on whichever side is drawn. Spreads measured along the same vector follow it. On side -1 with a flat top, a right spread of 0.1 moves the right corner further toward negative X, which is outward there. If the top is sloped, the spread runs along that slope, so the bottom stays parallel to the top.

Negative spreads bring the one case that can produce a broken outline. If the two together take away more than the top length, the right corner passes the left one and the side links cross, which makes the shape's boundary intersect itself. With width 0.5 and both spreads at -0.4, the raw corners would sit at x 0.1 on the right and x 0.4 on the left. An area taken from such a figure would mean nothing.

I limit this by scaling both spreads by the same factor when the top length plus their sum falls below zero. The factor is the top length divided by the size of the sum, so the bottom length becomes zero, apart from rounding. In the example the sum is -0.8, the factor is 0.625, each spread becomes -0.25, and both bottom corners meet at x 0.25. The alternative of dropping back to square sides would make the outline jump as soon as the limit is passed; closing to a point is continuous with the last valid narrowing. Scaling both also keeps the proportion the user chose between left and right.

The check uses the absolute width, because the spreads count outward and inward independently of which way the sleeper runs. It compares strictly, so spreads that add up to exactly minus the top length are left alone; they already give a closed point. A sum that is positive, zero or only mildly negative never reaches the scaling, so ordinary input is used as entered.

Both values go through the same host lookup and ConversionUtils.TryParseDouble call as the width, so an expression works in them wherever it works in the width. The width ignores whether parsing succeeded. For the spreads I test the result and set 0.0 on failure, because these are optional and a blank or unreadable entry should simply mean a square side. This avoids relying on what the parser leaves in its out argument when it fails.

Compatibility rests on the constructor. The type is one of the XML element types in the program's geometry list, so designs are probably saved with its public properties. An older file has no element for the spreads, and reading it should leave the constructor's "0.0" in place, so the old outline is kept. Files saved from now on carry two extra values. That an older release skips them on reading is probable, but it still has to be checked.

Point, link and shape ids are not involved, since no point or link is created. The ring of top, right, bottom and left links stays in the same order, and only the corners they join move. Some comments do become untrue, though: the header and two notes in the geometry code call the outline a rectangle, which from now on holds only when both sides are square. The constructor's summary also lists its numeric defaults, so the spreads belong in that list.

Tests should pin the corner positions rather than the settings. I would cover the defaults giving the square outline, equal positive spreads, one side alone, side -1, a negative width, unreadable text on one side only, and the over-narrowed case where p4 and p6 coincide within a small tolerance. A sloped top with one spread is worth adding as well, because it shows that the shift runs along the top rather than horizontally. In every case p5 and p7 should stay where the width alone puts them.

@@ -1,6 +1,7 @@
 /*
  * Builds a sleeper and rail cross-section from a reference point: seven point objects (two of them
- * sharing PointId), four links forming a closed rectangle, and one shape bounded by those links.
+ * sharing PointId), four links forming a closed outline, and one shape bounded by those links. The
+ * outline is a rectangle unless a side spread moves a bottom corner along the sleeper.
  * Every setting is a string: point, link and shape ids that SetMyPointIds, SetMyLinkIds,
  * SetMyShapeIds and the Offset methods number and renumber; code lists; and distance and slope
  * expressions. GetGeometry resolves the code lists and expressions through the host's parameter
@@ -37,12 +38,16 @@
 
         /// <summary>
         /// Sets the code lists to empty and the geometry expressions to numeric text (offset 0.0,
-        /// rail height 0.1, sleeper width and depth 0.5, slope 0.0). The id properties are not set
-        /// here and stay null until the seed methods or the host fill them; int.Parse throws on
-        /// null, so GetGeometry cannot run before then.
+        /// rail height 0.1, sleeper width and depth 0.5, side spreads 0.0, slope 0.0). The id
+        /// properties are not set here and stay null until the seed methods or the host fill them;
+        /// int.Parse throws on null, so GetGeometry cannot run before then.
         /// </summary>
         public ContactRail()
         {
+            // Zero spreads keep both sides square to the top, which is also what designs saved
+            // without these two values get.
+            this.LeftSideOfSleeperSpread = "0.0";
+            this.RightSideOfSleeperSpread = "0.0";
             this.TopOfRailPointCodes = string.Empty;
             this.BottomOfRailPointCodes = string.Empty;
             this.BottomOfSleeperLinkCodes = string.Empty;
@@ -130,6 +135,22 @@
         public string SleeperDepth { get; set; }
 
         /// <summary>
+        /// Distance, measured along the sleeper top, by which the left bottom corner lies outside
+        /// the left top corner. Positive widens the base, negative narrows it, and 0 or text that
+        /// does not parse keeps the left side square to the top.
+        /// </summary>
+        [Param("Left Side of Sleeper Spread", ParamAttribute.ParamTypeEnum.DeltaDistance, Category = "Geometry")]
+        public string LeftSideOfSleeperSpread { get; set; }
+
+        /// <summary>
+        /// Same as the left spread, for the right bottom corner. When both spreads together would
+        /// narrow the base by more than the top length, GetGeometry scales them back so that the
+        /// base closes to a point instead of the sides crossing.
+        /// </summary>
+        [Param("Right Side of Sleeper Spread", ParamAttribute.ParamTypeEnum.DeltaDistance, Category = "Geometry")]
+        public string RightSideOfSleeperSpread { get; set; }
+
+        /// <summary>
         /// Rise per unit run, measured away from the reference point on either side; text that does
         /// not parse gives a flat sleeper.
         /// </summary>
@@ -378,6 +399,29 @@
                 sleeperDepthVal = Math.Abs(sleeperDepthVal);
                 double sleeperWidthVal = 0.0;
                 ConversionUtils.TryParseDouble(SaRtUtils.GetParamValue()(this.SleeperWidth, this.GetParentSubassembly(), SaRtUtils.GetPoint(), _refPointIdInt, Side), out sleeperWidthVal);
+                // The spreads are optional, so text that does not parse leaves that side square.
+                double leftSpreadVal = 0.0;
+                if (!ConversionUtils.TryParseDouble(SaRtUtils.GetParamValue()(this.LeftSideOfSleeperSpread, this.GetParentSubassembly(), SaRtUtils.GetPoint(), _refPointIdInt, Side), out leftSpreadVal))
+                {
+                    leftSpreadVal = 0.0;
+                }
+                double rightSpreadVal = 0.0;
+                if (!ConversionUtils.TryParseDouble(SaRtUtils.GetParamValue()(this.RightSideOfSleeperSpread, this.GetParentSubassembly(), SaRtUtils.GetPoint(), _refPointIdInt, Side), out rightSpreadVal))
+                {
+                    rightSpreadVal = 0.0;
+                }
+                // The bottom length is the top length plus both spreads. Below zero the bottom
+                // corners would pass each other and the side links would cross.
+                double topLengthVal = Math.Abs(sleeperWidthVal);
+                double totalSpreadVal = leftSpreadVal + rightSpreadVal;
+                if (topLengthVal + totalSpreadVal < 0.0)
+                {
+                    // Scaling both by one factor closes the bottom to a point and keeps their
+                    // proportion: width 0.5 with spreads -0.4 and -0.4 gives -0.25 and -0.25.
+                    double spreadScale = topLengthVal / -totalSpreadVal;
+                    leftSpreadVal *= spreadScale;
+                    rightSpreadVal *= spreadScale;
+                }
                 // NaN marks that the slope did not parse; the check below turns that case into a
                 // flat 0.
                 double fbDy = double.NaN;
@@ -404,7 +448,7 @@
                     Exists = refPtExists
                 };
                 // The four links chain p5 to p7 (top), p7 to p6 (right side), p6 to p4 (bottom),
-                // and p4 to p5 (left side), closing the rectangle that the shape uses. Each link
+                // and p4 to p5 (left side), closing the outline that the shape uses. Each link
                 // takes the id and codes named for its side, not the ones numbered like its
                 // variable.
                 _Links.Add(l1);
@@ -466,8 +510,13 @@
                 // position on the reference point from the loop above.
                 p5.FromPoint(rp.ToPoint());
                 p7.FromPoint(p5.ToPoint() + (sleeperWidthVal * temp));
-                p6.FromPoint(p7.ToPoint() + belowVec);
-                p4.FromPoint(p5.ToPoint() + belowVec);
+                // The spreads count outward from the sleeper. A negative width puts p7 behind p5,
+                // so outward is reversed there to keep a positive spread widening the base.
+                Vector outward = sleeperWidthVal < 0.0 ? -temp : temp;
+                // With width and depth 0.5 on Side 1 and both spreads 0.1, p6 is (0.6, -0.5) and
+                // p4 is (-0.1, -0.5); the top corners p5 and p7 do not move.
+                p6.FromPoint(p7.ToPoint() + belowVec + (rightSpreadVal * outward));
+                p4.FromPoint(p5.ToPoint() + belowVec - (leftSpreadVal * outward));
                 // The rail base is measured from p5 along the sleeper top, and the rail top is
                 // measured from the rail base along the perpendicular, so the rail tilts with the
                 // slope.
@@ -486,7 +535,7 @@
                     GeometryId = this.GeometryId
                 };
                 // The links are passed in ring order top, right, bottom, left, which walks the
-                // rectangle once.
+                // outline once.
                 s1.SetSaLinks(new List<ISaLinkBase>(new ISaLinkBase[] { l1, l2, l3, l4 }));
 
                 // initialize
